In the task export column view model, the sort orders a column offers are spelled out again for every column. The same A-to-Z pair, the same ascending and descending pair and the same empty list recur throughout the constructor, mixed in with header texts and sort keys. It is hard to see which columns share an ordering, and easy for one copy to drift. Each set of orders should be stated once, with the columns that use it readable at a glance. Every column must keep its present header, orders, order sequence and sort key, including unrecognized columns.

The constructor of CustomTaskExportColumnViewModel runs one switch over the column and sets up to three things in each case: ColumnName, SortOrderValues and WireSortColumnName. The header text really is different for each column, so it belongs in a per-column case. The sort orders are not like that. There are only a handful of distinct sets, yet every one of the twenty branches, the default included, builds its own array.

Counting them shows how lopsided this is. The pair AToZ then ZToA is written out seven times, for Sheet, Title, Stamp, Assignees, List, Location and RootCause. Ascending then Descending is written four times, for StartDate, DueDate, ClosedDate and CreatedDate. The empty array appears six times, for Type, Watchers, CostImpact, ScheduleImpact, Description and the default branch. Only Id, Status and LastUpdated have a set of their own. So six facts are spread over twenty assignments.

The cost is in reading and in upkeep. To answer which columns sort alphabetically, I have to scan the whole switch and compare array literals by eye. If someone swaps the two entries in one copy, nothing about the surrounding code makes the mismatch stand out. That matters because the position of the entries has meaning: the export options view model takes SortOrderValues[0] as the selected order once a sort column is chosen, so a swapped pair would quietly change the initial choice.

My approach is to let a private static method, GetSortOrders, answer this single question for a column. It has its own switch, in which columns with the same orders are stacked as case labels above one return. The constructor assigns SortOrderValues from it once, before its own switch, and that switch is left with the header text and the sort key. Grouping by answer is what makes the shared ordering visible, and the array for each group then exists in one place.

I considered keeping the assignments where they are and giving the repeated arrays names, for instance as static fields. That removes the repeated literals but still leaves an assignment in every case, so the grouping stays implicit. Static fields also bring a subtle difference: SortOrderValues is a public array, and arrays are mutable, so all alphabetical columns would then hand out the same instance. Today each view model owns its array. I want to keep that, so the method builds a new array on every call.

Another option is to give the empty array as a value ahead of the switch and let the sortable cases override it. That tidies six branches and leaves the eleven repeated pairs alone, which is the larger part of the problem. I could also move the sort key out in the same way, but I don't think it gains as much. Several keys are literals that belong to exactly one column, such as "assigned_to", "due_at" and "updated_on", and they read well beside the header they go with.

StartDate needs care, because it is the one column where orders and key do not go together. It offers Ascending and Descending but assigns no WireSortColumnName, so its key is null. Deriving the orders from the presence of a key, or the key from the presence of orders, would therefore alter it. The export options create StartDate with isSortable false, so this is probably harmless in practice, but whether StartDate ought to have a key is a separate question. I keep it exactly as it is and name it in the comment about columns without a key, which currently leaves it out.

Taking Location as an example, the present case sets SortOrderValues to AToZ, ZToA and the key to "room". Under the new code GetSortOrders matches Location in the alphabetical group and returns AToZ, ZToA in that sequence, and the constructor's case still sets "room". For StartDate, both the present and the new code give Ascending, Descending and a null key. The element at index zero is therefore AToZ for Location and Ascending for StartDate either way.

The unknown column is the other edge. A value such as (TaskExportColumn)999 reaches the default branch today and ends with an empty name, an empty array and a null key, without an exception. In the new code it falls through both switches to their defaults: GetSortOrders returns an empty array and the constructor sets the empty name. I list Type, Watchers, CostImpact, ScheduleImpact and Description explicitly next to the default in the method, even though the default alone would cover them. That way a reader can tell a deliberate lack of orders from a forgotten column.

The price of the split is that a new column now has two places to visit instead of one. The existing comment says every case assigns all its values together, which stops being true, so it has to be rewritten to point at both switches. Forgetting the second place gives an empty order list rather than a crash during construction. The remark on LastUpdated using recency orders moves to the method, where the contrast with the date group is directly visible. The comment on the default branch stays accurate as it stands.

Nothing a caller can observe should differ. The constructor signature, the property types and the default for isSortable are untouched, and the method is private. SortOrderValues is now assigned before ColumnName rather than after it, but both happen inside the constructor on get-only properties, and GetSortOrders depends only on its argument, so the sequence has no effect.

A test for this would go through every TaskExportColumn value and pin the exact sequence of SortOrderValues together with WireSortColumnName, so that a column placed in the wrong group fails by name. I would include StartDate with its null key and an undefined enum value as explicit cases. One more check is worth having: two view models for the same sortable column should hold equal but separate arrays, which guards against someone later turning the returned arrays into shared ones.

@@ -46,113 +46,133 @@
         {
             Column = column;
             IsSortable = isSortable;
-            // Each case assigns all of its values together, so adding a TaskExportColumn value
-            // needs its own case here; otherwise it falls to the default branch.
+            SortOrderValues = GetSortOrders(column);
+            // Each case assigns the header text and, where the column has one, the sort key. A new
+            // TaskExportColumn value needs its own case here and a place in GetSortOrders;
+            // otherwise it falls to the default branch of both.
             switch (Column)
             {
                 case TaskExportColumn.Sheet:
                     ColumnName = Sheet;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     // Columns that have no override send the string that ToEnumMemberString
                     // produces for the column value.
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Title:
                     ColumnName = Resources.Title;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Id:
                     ColumnName = IssueLogHeaderId;
-                    SortOrderValues = new[] { TaskExportOrder.HighestToLowest, TaskExportOrder.LowestToHighest };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Status:
                     ColumnName = Resources.Status;
-                    SortOrderValues = new[] { TaskExportOrder.OpenToClosed, TaskExportOrder.ClosedToOpen };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Stamp:
                     ColumnName = Stamp;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Type:
                     ColumnName = Resources.Type;
-                    // Type, Watchers, CostImpact, ScheduleImpact and Description get an empty
-                    // order list and no sort key.
-                    SortOrderValues = new TaskExportOrder[0];
+                    // Type, Watchers, StartDate, CostImpact, ScheduleImpact and Description have
+                    // no sort key.
                     break;
                 case TaskExportColumn.Assignees:
                     ColumnName = Resources.AssignedTo;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     // Assignees, DueDate, Location and LastUpdated send a fixed literal key in
                     // place of the enum-derived string.
                     WireSortColumnName = "assigned_to";
                     break;
                 case TaskExportColumn.Watchers:
                     ColumnName = Resources.Watchers;
-                    SortOrderValues = new TaskExportOrder[0];
                     break;
                 case TaskExportColumn.StartDate:
                     ColumnName = Resources.StartDate;
-                    SortOrderValues = new[] { TaskExportOrder.Ascending, TaskExportOrder.Descending };
                     break;
                 case TaskExportColumn.DueDate:
                     ColumnName = DueDate;
-                    SortOrderValues = new[] { TaskExportOrder.Ascending, TaskExportOrder.Descending };
                     WireSortColumnName = "due_at";
                     break;
                 case TaskExportColumn.List:
                     ColumnName = Resources.List;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Location:
                     ColumnName = Location;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     WireSortColumnName = "room";
                     break;
                 case TaskExportColumn.CostImpact:
                     ColumnName = CostImpact;
-                    SortOrderValues = new TaskExportOrder[0];
                     break;
                 case TaskExportColumn.ScheduleImpact:
                     ColumnName = ScheduleImpact;
-                    SortOrderValues = new TaskExportOrder[0];
                     break;
                 case TaskExportColumn.LastUpdated:
                     ColumnName = LastUpdated;
-                    // LastUpdated offers recency orders, while the other date columns offer
-                    // Ascending and Descending.
-                    SortOrderValues = new[] { TaskExportOrder.MostRecentFirst, TaskExportOrder.MostRecentLast };
                     WireSortColumnName = "updated_on";
                     break;
                 case TaskExportColumn.ClosedDate:
                     ColumnName = DateClosed;
-                    SortOrderValues = new[] { TaskExportOrder.Ascending, TaskExportOrder.Descending };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.CreatedDate:
                     ColumnName = CreatedDate;
-                    SortOrderValues = new[] { TaskExportOrder.Ascending, TaskExportOrder.Descending };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.RootCause:
                     ColumnName = PluralFormRootCauses1;
-                    SortOrderValues = new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
                     WireSortColumnName = column.ToEnumMemberString();
                     break;
                 case TaskExportColumn.Description:
                     ColumnName = Resources.Description;
-                    SortOrderValues = new TaskExportOrder[0];
                     break;
                 // An unrecognized column gets an empty name, no sort orders and a null sort key,
                 // and does not throw.
                 default:
                     ColumnName = "";
-                    SortOrderValues = new TaskExportOrder[0];
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so no two view models share one. Columns that cannot
+        /// be ordered, and unknown columns, get an empty array.
+        /// </summary>
+        private static TaskExportOrder[] GetSortOrders(TaskExportColumn column)
+        {
+            switch (column)
+            {
+                case TaskExportColumn.Sheet:
+                case TaskExportColumn.Title:
+                case TaskExportColumn.Stamp:
+                case TaskExportColumn.Assignees:
+                case TaskExportColumn.List:
+                case TaskExportColumn.Location:
+                case TaskExportColumn.RootCause:
+                    return new[] { TaskExportOrder.AToZ, TaskExportOrder.ZToA };
+                case TaskExportColumn.Id:
+                    return new[] { TaskExportOrder.HighestToLowest, TaskExportOrder.LowestToHighest };
+                case TaskExportColumn.Status:
+                    return new[] { TaskExportOrder.OpenToClosed, TaskExportOrder.ClosedToOpen };
+                case TaskExportColumn.StartDate:
+                case TaskExportColumn.DueDate:
+                case TaskExportColumn.ClosedDate:
+                case TaskExportColumn.CreatedDate:
+                    return new[] { TaskExportOrder.Ascending, TaskExportOrder.Descending };
+                // LastUpdated offers recency orders, while the other date columns offer
+                // Ascending and Descending.
+                case TaskExportColumn.LastUpdated:
+                    return new[] { TaskExportOrder.MostRecentFirst, TaskExportOrder.MostRecentLast };
+                // These columns are listed to show that they offer no order on purpose.
+                case TaskExportColumn.Type:
+                case TaskExportColumn.Watchers:
+                case TaskExportColumn.CostImpact:
+                case TaskExportColumn.ScheduleImpact:
+                case TaskExportColumn.Description:
+                default:
+                    return new TaskExportOrder[0];
             }
         }
     }
